ProviderInfo.ReadSegment does not check its input before reading. A response shorter than the record's total width gets part of the way through and then fails with a bare Substring exception. By then PharmacyIdCode has often been overwritten while the other two values still hold their old contents, so the record is half filled. A null input fails with a NullReferenceException.

The width properties also accept negative numbers. That makes TotalWidth misleading and moves the failure into the middle of a read.

Bad input should be rejected up front with a clear argument exception, and a failed read should leave the record untouched.

ProviderInfo is a fixed-width record made of three string values and three character widths. By default the widths are 10, 6 and 6. ReadSegment cuts the values out in order. It takes a Substring of the current width from position 0, removes that many characters from its local copy, and moves on. Each value is written to its property as soon as it is cut. Nothing checks the input before the first Substring runs.

That causes two problems with a short or missing response. With a null input, the first Substring call throws a NullReferenceException. That exception says nothing about which argument was wrong. With an input that is long enough for the first value but not the rest, the record is left half filled.

Take "ABCDEFGHIJ1234", which is 14 characters. With the default widths, PharmacyIdCode becomes "ABCDEFGHIJ". The local copy shrinks to "1234", and Substring(0, 6) then throws ArgumentOutOfRangeException. ProviderTransDate and TraceNumber keep whatever they held before. The object now mixes a new pharmacy code with an old date and trace number. Any caller that catches the exception and keeps going is working with an inconsistent record.

The width setters are the other gap. _PharmacyIdCode, _ProviderTransDate and _TraceNumber store whatever int they receive, and a negative width means nothing in a fixed-width record. Suppose _TraceNumber is set to -1. TotalWidth then returns 10 + 6 - 1 = 15. A caller that sizes its input from TotalWidth hands over 15 characters. ReadSegment takes 10, is left with 5, and fails on the 6-character date. The real mistake was made when the width was set, but the exception appears much later in the middle of a read.

I know the existing parsing caller checks the response length against TotalWidth before calling ReadSegment, and passes exactly TotalWidth characters. So today's correct path never reaches these failures. That check only means anything if TotalWidth is a true sum of real widths. ReadSegment is public, and it should not rely on every caller repeating the same length check.

For the widths, I route all three setters through one private static helper, CheckWidth. It throws ArgumentOutOfRangeException, naming the property and the rejected value, when the width is negative. Otherwise it returns the value. Zero is still allowed. A zero-width value is harmless: Substring(0, 0) gives an empty string and Remove(0, 0) removes nothing. The constructor assigns 10, 6 and 6 through these same setters, so the defaults pass unchanged. I also update the comment on the width fields and the TotalWidth summary so they state that widths are never negative.

In ReadSegment, I check everything before anything is read. A null input throws ArgumentNullException for InputResponse. If the input is shorter than TotalWidth(), it throws ArgumentOutOfRangeException, naming InputResponse, passing the actual length, and stating both numbers in the message. I keep that exception type for the short case because it is what callers would already have seen from Substring, so a catch written for it still works.

After the checks, the three values are cut into locals. They are assigned to PharmacyIdCode, ProviderTransDate and TraceNumber only once all three have been read. With widths that are never negative and a length of at least their sum, none of the three Substring calls can fail. Assigning at the end is still the clearer statement that the record changes as a whole or not at all. The old comment said Substring throws on a short input and that a null input throws before any field is assigned. That is no longer how failure happens, so I replace it with the new behaviour, and the summary now describes both checks.

I considered making GetSegment pad or truncate each value to its width, because it also ignores the widths. That would change the text sent in claims whenever a value is short or null. For example, an unset ProviderTransDate currently adds nothing to the segment and would start adding six characters. That is a change to the outgoing format, not input validation, so I leave GetSegment alone. I also considered having ReadSegment pad a short input instead of rejecting it. That would quietly accept truncated responses and invent trailing values, which is worse than a clear exception.

With the new lines, "ABCDEFGHIJ1234" throws ArgumentOutOfRangeException before any assignment, with a message saying at least 22 characters are needed and the response has 14. All three properties keep their previous values. A null input throws ArgumentNullException and likewise changes nothing. Setting _TraceNumber = -1 now throws at the assignment, and TotalWidth never reports 15. The documented example still behaves as before. "ABCDEFGHIJ123456XYZ789" gives "ABCDEFGHIJ", "123456" and "XYZ789", and characters past the 22nd are still ignored.

Several edge cases need care. An input of exactly TotalWidth characters passes, because the check is strictly less-than. An input with all widths at zero has a total of 0, so even an empty string is accepted and yields three empty values. That is consistent, not an error. The final Remove on the local copy stays. It is harmless, and the caller's string is still untouched because strings are immutable. The existing callers set PharmacyIdCode and TraceNumber and then call GetSegment, TotalWidth and ReadSegment with valid data. None of them set a width, so they compile and behave exactly as before.

Tests should pin down several cases. First, the 22-character round trip with default widths. Second, a 14-character input that throws ArgumentOutOfRangeException while all three properties keep values set beforehand. Third, a null input that throws ArgumentNullException with no property changed. Fourth, an input of exactly TotalWidth length that succeeds, and a longer one that ignores the extra characters. Finally, each width setter should reject -1 and accept 0, and TotalWidth should stay 22 after a rejected assignment.

@@ -378,7 +378,9 @@
         private string pharmacyIdCode, providerTransDate, traceNumber;
         /// <summary>
         /// Widths are counted in characters. The underscore-prefixed int properties read and write
-        /// these widths, not the string values.
+        /// these widths, not the string values. A width may be zero but never negative: the
+        /// setters reject a negative value, so TotalWidth and ReadSegment always work with real
+        /// character counts.
         /// </summary>
         private int pharmacyIdCodeWidth, providerTransDateWidth, traceNumberWidth;
         private General general;
@@ -417,19 +419,34 @@
         public int _PharmacyIdCode
         {
             get { return pharmacyIdCodeWidth; }
-            set { pharmacyIdCodeWidth = value; }
+            set { pharmacyIdCodeWidth = CheckWidth(value, "_PharmacyIdCode"); }
         }
 
         public int _ProviderTransDate
         {
             get { return providerTransDateWidth; }
-            set { providerTransDateWidth = value; }
+            set { providerTransDateWidth = CheckWidth(value, "_ProviderTransDate"); }
         }
 
         public int _TraceNumber
         {
             get { return traceNumberWidth; }
-            set { traceNumberWidth = value; }
+            set { traceNumberWidth = CheckWidth(value, "_TraceNumber"); }
+        }
+
+        /// <summary>
+        /// Shared check for the three width setters. A negative width has no meaning in a
+        /// fixed-width record and would make TotalWidth smaller than the characters ReadSegment
+        /// actually needs, so it is rejected when it is set rather than in the middle of a read.
+        /// </summary>
+        private static int CheckWidth(int width, string propertyName)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, width,
+                    "A ProviderInfo field width cannot be negative.");
+            }
+            return width;
         }
 
         private General _General
@@ -455,7 +472,8 @@
 
         /// <summary>
         /// Adds the three widths. With the defaults this is 10 + 6 + 6 = 22. It is the minimum
-        /// input length ReadSegment needs.
+        /// input length ReadSegment needs. Because no width can be negative, the sum is never
+        /// smaller than any single width, and ReadSegment checks its input against it.
         /// </summary>
         public int TotalWidth()
         {
@@ -468,21 +486,43 @@
         /// 22-character input "ABCDEFGHIJ123456XYZ789" gives PharmacyIdCode "ABCDEFGHIJ",
         /// ProviderTransDate "123456" and TraceNumber "XYZ789". Characters past the total width are
         /// ignored. The caller's string is not changed, because Remove returns a new string.
+        /// The input is checked before anything is read: a null input throws
+        /// ArgumentNullException, and an input shorter than TotalWidth throws
+        /// ArgumentOutOfRangeException stating both lengths. In either case the three values keep
+        /// what they held before the call, so a bad response never leaves the record half filled.
         /// </summary>
         public void ReadSegment(string InputResponse)
         {
-            // Substring throws ArgumentOutOfRangeException if the input is shorter than the width
-            // being read. A null input throws before any field is assigned.
-            PharmacyIdCode = InputResponse.Substring(0, _PharmacyIdCode);
+            if (InputResponse == null)
+            {
+                throw new ArgumentNullException("InputResponse",
+                    "ProviderInfo.ReadSegment needs a response string to read.");
+            }
+
+            int totalWidth = TotalWidth();
+            if (InputResponse.Length < totalWidth)
+            {
+                throw new ArgumentOutOfRangeException("InputResponse", InputResponse.Length,
+                    "ProviderInfo.ReadSegment needs at least " + totalWidth +
+                    " characters but the response has " + InputResponse.Length + ".");
+            }
+
+            // The values are cut into locals first and assigned together at the end. The length
+            // check above means none of these Substring calls can fail.
+            string pharmacyIdCodeValue = InputResponse.Substring(0, _PharmacyIdCode);
             InputResponse = InputResponse.Remove(0, _PharmacyIdCode);
 
             // This offset depends on the previous Remove. Without it, the date would be read from
             // position 0 again.
-            ProviderTransDate = InputResponse.Substring(0, _ProviderTransDate);
+            string providerTransDateValue = InputResponse.Substring(0, _ProviderTransDate);
             InputResponse = InputResponse.Remove(0, _ProviderTransDate);
 
-            TraceNumber = InputResponse.Substring(0, _TraceNumber);
+            string traceNumberValue = InputResponse.Substring(0, _TraceNumber);
             InputResponse = InputResponse.Remove(0, _TraceNumber);
+
+            PharmacyIdCode = pharmacyIdCodeValue;
+            ProviderTransDate = providerTransDateValue;
+            TraceNumber = traceNumberValue;
         }
     }
 }
